The admin pages change data without leaving any trace. Loading the appointment list assigns doctors and saves, while edits and removals of appointments, doctors and patients happen silently. When an after-edit post fails because its edit page was never opened in the session, the only evidence is a bare cast exception with no hint of which hand-off was missing.

I want a diagnostic line for each data-changing admin operation, recording which record was touched. A failed hand-off should also produce a clear warning before the exception. Responses, redirects and exceptions should stay exactly as they are today.

The controller is a thin layer over IAdminData. Every action except logout checks the role value in Session["user"], most call one data method, and each returns a view or a redirect. Several of these calls change stored data. ClientAppionment assigns doctors to waiting appointments and saves the result, even though it looks like a plain list page. Afterediting, After_EditDoctor and After_EditUser write edited records back. remove, removeDoctor and removeUser delete records. None of them writes anything anywhere, so afterwards nobody can tell which appointment or doctor was changed by which page, or whether a list load reassigned anything.

The second gap is the session hand-off. Edit stores the appointment id in Session["app_id"], Edit_Doctor stores the doctor id in Session["edit_doc"] and Edit_User stores the patient id in Session["edit_pat"]. The matching post actions unbox those values with a plain (int) cast. The comments already say the cast throws if the edit page was not opened first. Unboxing a null object to int throws a NullReferenceException. That exception says nothing about which key was missing or which page should have set it, and the same thing happens when a session expires between opening the form and posting it.

I want to close both gaps with diagnostics only. The controller needs no new dependencies, so System.Diagnostics.Trace is the natural tool. It ships with the framework, needs only a using directive, and its output goes to whatever trace listeners the application configures. In a default setup that is probably just the debugger output. I considered writing to a file or to the view bag, but either would change behaviour or storage, which this task does not want. Trace changes nothing a caller can observe.

To keep the message format in one place, I add two private helpers at the end of the class. TraceAdmin writes an informational line in the form "AdminController.{action}: {message}". TraceMissingSessionKey writes a warning naming the action, the session key and the page that should have set it. Both are private, so MVC will not expose them as actions. The message goes in as a format argument rather than as the format string itself, so braces in a message cannot break formatting.

In ClientAppionment, the trace goes right after the data call and records how many client requests came back. If the list is null it says "no" rather than dereferencing it, so a null result behaves exactly as before and is still passed to the view. I keep the existing comment about the page changing data and add a short note explaining why the count is recorded.

In Edit, Edit_Doctor and Edit_User, I log the id just stored in the session. For Edit that is the route id. For the doctor and patient pages it is the id taken from the loaded record, doc.Doc_Id or us.User_Id, which matches what goes into the session. The existing line that stores the doctor id is indented one space short. I leave it as it is and indent the new line like its neighbours.

In the three post actions, I check the session key for null before the cast and write the warning if it is missing. I deliberately do not return early or replace the exception. The cast still runs and still throws the same NullReferenceException, so error handling upstream sees no difference. The log now simply carries a line explaining it. After the data call succeeds, I log the id that was saved. That is the session value the code just assigned, so it reflects the record actually written rather than anything the form posted. The existing comment in Afterediting says the cast throws if Edit was never opened. I keep that and extend it to say the warning is written first, so the comment stays accurate.

For removals, I log after ad.removeApp, ad.doc_remove and ad.remove_user, each with the id passed in. Logging after the call means that if the data layer throws, no line claims the record was removed. That is the reason I chose to log successes after the call rather than intentions before it.

For logout, I record before Session.Abandon whether the session being ended belonged to an admin, using the same comparison the role checks use. After Abandon the value is gone, so the check has to come first. The existing comment about Abandon dropping every key stays true, and the redirect to the login page is unchanged.

I considered tracing every role-check redirect too. That would mean touching all thirteen identical guard blocks and would mostly record ordinary browsing by non-admins. It adds noise without explaining any data change, so I leave the guards alone. I also considered logging whether a posted Doc_Id or User_Id differed from the session value. However, the exact types of those properties are defined in the models, and comparing them safely would mean guessing, so I keep to ids the code already holds as int.

Only ids and counts go into the messages, no names, no form contents and no session identifiers. That keeps the log free of patient details, which matters for a clinic application. The helpers never read the request body.

Here are two examples. An admin opens Edit with id 7 and then posts the form. Today nothing is written and the appointment is updated silently. With the new lines, "AdminController.Edit: opened appointment 7 for editing." appears first, followed by "AdminController.Afterediting: saved appointment 7." once afterEdit returns. In the second case, a post reaches After_EditDoctor in a session where Edit_Doctor was never opened. Today it fails with a NullReferenceException at the cast. Now a warning first says that Session["edit_doc"] is not set, so Edit_Doctor was not opened in this session, and then the same exception follows.

A test should attach a listener to Trace.Listeners, run each action against a stub IAdminData and check four things. Each mutating action writes exactly one informational line with the right id. A post whose session key is missing writes the warning and still throws NullReferenceException. Non-admin requests to the guarded actions still redirect without writing anything. The returned results are the same views and redirects as before.

@@ -1,6 +1,7 @@
 using FINAL_EAD_PEOJECT.Models;
 using FINAL_EAD_PEOJECT.Models.Admins;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -28,6 +29,8 @@
             // Loading this page also assigns doctors to waiting appointments and saves the result,
             // so it changes data as well as reading it.
             List<ClientRequest> mylist = this.ad.ClientAppionment();
+            // Because the call above saves as well as reads, record what each page load returned.
+            TraceAdmin("ClientAppionment", "loaded " + (mylist == null ? "no" : mylist.Count.ToString()) + " client request(s) after assigning doctors.");
 
             return View(mylist);
         }
@@ -41,6 +44,7 @@
             // The appointment id is kept in the session so that Afterediting updates the record
             // opened here, not an id sent with the form.
             Session["app_id"] = id;
+            TraceAdmin("Edit", "opened appointment " + id + " for editing.");
             return View(req);
         }
         [HttpPost]
@@ -51,9 +55,15 @@
             {
                 return RedirectToAction("../Patient/index");
             }
-            // The unboxing cast throws if Edit was never opened in this session.
+            // The unboxing cast throws if Edit was never opened in this session; the warning is
+            // written first so the log shows which hand-off was missing.
+            if (Session["app_id"] == null)
+            {
+                TraceMissingSessionKey("Afterediting", "app_id", "Edit");
+            }
             req.app.Id = (int)Session["app_id"];
             ad.afterEdit(req);
+            TraceAdmin("Afterediting", "saved appointment " + req.app.Id + ".");
             return RedirectToAction("ClientAppionment");
         }
         [HttpPost]
@@ -65,6 +75,7 @@
                 return RedirectToAction("../Patient/index");
             }
             ad.removeApp(id);
+            TraceAdmin("remove", "removed appointment " + id + ".");
             return RedirectToAction("ClientAppionment");
         }
         public ActionResult Admin_menu()
@@ -106,6 +117,7 @@
                 return RedirectToAction("../Patient/index");
             }
             ad.doc_remove(id);
+            TraceAdmin("removeDoctor", "removed doctor " + id + ".");
             return RedirectToAction("ViewDoctors");
         }
         [HttpPost]
@@ -117,6 +129,7 @@
                 return RedirectToAction("../Patient/index");
             }
             ad.remove_user(id);
+            TraceAdmin("removeUser", "removed patient " + id + ".");
             return RedirectToAction("UserView");
         }
         public ActionResult Edit_Doctor(int id)
@@ -129,6 +142,7 @@
            // The doctor id is held in the session for After_EditDoctor, which uses it in place of
            // any posted Doc_Id.
            Session["edit_doc"] = doc.Doc_Id;
+            TraceAdmin("Edit_Doctor", "opened doctor " + doc.Doc_Id + " for editing.");
             return View(doc);
         }
         [HttpPost]
@@ -139,9 +153,15 @@
             {
                 return RedirectToAction("../Patient/index");
             }
-            // Throws if Edit_Doctor was not visited first in this session.
+            // Throws if Edit_Doctor was not visited first in this session; the warning is written
+            // before the cast fails.
+            if (Session["edit_doc"] == null)
+            {
+                TraceMissingSessionKey("After_EditDoctor", "edit_doc", "Edit_Doctor");
+            }
             doc.Doc_Id = (int)Session["edit_doc"];
             ad.after_EditDoctor(doc);
+            TraceAdmin("After_EditDoctor", "saved doctor " + doc.Doc_Id + ".");
             return RedirectToAction("ViewDoctors");
         }
         public ActionResult Edit_User(int id)
@@ -153,6 +173,7 @@
             User_Data us = ad.user_edit(id);
             // The patient id is held in the session for After_EditUser.
             Session["edit_pat"] = us.User_Id;
+            TraceAdmin("Edit_User", "opened patient " + us.User_Id + " for editing.");
             return View(us);
         }
         [HttpPost]
@@ -162,17 +183,39 @@
             if ((string)Session["user"] != "u")
             {
                 return RedirectToAction("../Patient/index");
+            }
+            // The cast below throws if Edit_User was not visited first in this session; the
+            // warning is written before it does.
+            if (Session["edit_pat"] == null)
+            {
+                TraceMissingSessionKey("After_EditUser", "edit_pat", "Edit_User");
             }
             // The session value overrides any User_Id posted with the form.
             user.User_Id = (int)Session["edit_pat"];
             ad.after_EditUser(user);
+            TraceAdmin("After_EditUser", "saved patient " + user.User_Id + ".");
             return RedirectToAction("UserView");
         }
         public ActionResult logout()
         {
+            // The role is read before Abandon, which clears it.
+            TraceAdmin("logout", (string)Session["user"] == "u" ? "admin session ended." : "logout requested without an admin session.");
             // This drops every session key, so all role checks fail until the next login.
             Session.Abandon();
             return RedirectToAction("../LogIn/login");
         }
+        // Writes one line per admin operation through System.Diagnostics.Trace so that changes made
+        // from these pages can be followed in whatever listener the application configures.
+        // Only ids and counts are written, never record contents.
+        private void TraceAdmin(string action, string message)
+        {
+            Trace.TraceInformation("AdminController.{0}: {1}", action, message);
+        }
+        // Records why an after-edit post is about to fail: the id it needs was never stored because
+        // the matching edit page was not opened in this session, or the session ended in between.
+        private void TraceMissingSessionKey(string action, string key, string page)
+        {
+            Trace.TraceWarning("AdminController.{0}: Session[\"{1}\"] is not set, so {2} was not opened in this session; the post cannot be applied.", action, key, page);
+        }
 	}
 }
